The lists of physical data types, of transformation, aggregation and calculation functions, and of relational operators sit side by side, but nothing says which of them go together. Averaging a date or taking the absolute value of text looks as legitimate as any other choice, so each caller must carry its own rules.

We want one shared way to ask whether a given function or relational operator applies to a given physical type, covering every value listed today. A physical type outside the list should be refused with an argument error. Existing names, numeric values and queries must stay as they are.

The five enums involved are bare lists. TipoDatoFisico names seven column types, FunzioniTrasformazione, FunzioniAggregazione and Funzioni name what can be computed, and OperatoriRelazionali names the comparisons. Their summaries say what each list is for, but none says that media needs a number or that like needs text. That knowledge has to live in whatever code combines them, probably where a command or a query is composed, and it can easily differ from one place to another.

A concrete pair shows the gap. TipoDatoFisico.DATETIME with FunzioniAggregazione.media is a perfectly valid pair of enum values today, and these declarations offer nothing that objects to it. The same holds for TipoDatoFisico.VARCHAR with FunzioniTrasformazione.valoreAssoluto. Without a rule next to the lists, the mistake most likely surfaces only when the database receives the statement, far from the place where the choice was made.

I put the rules in one static class, CompatibilitaTipoDato, with a method Ammette that takes the physical type first and the function or operator second. There is one overload for each of the four lists. The argument type selects the overload, which matters because the numbers repeat across lists: somma is 10 in both FunzioniAggregazione and Funzioni, and substringa is 30 in one list and 80 in another. Anything working on plain integers would have to be told separately which list a number came from.

The seven physical types collapse into three categories. SMALLINT, DECIMAL, INT and FLOAT are numbers, VARCHAR and CHAR are text, and DATETIME is a date. Every rule I need can be expressed in those terms, so the mapping is written once in a private helper and the overloads compare categories. The category enum stays private as well, since callers only need a yes or no and I do not want to commit to a second public classification of types.

For transformations, conversioneTipo applies to everything, because converting is meaningful from any type. valoreAssoluto needs a number and substringa needs text. The five parteData values all extract a piece of a date, so they share the remaining branch and need DATETIME. With these rules DATETIME with parteDataMese gives true, INT with parteDataMese gives false, and VARCHAR with valoreAssoluto gives false, where today the same three pairs are indistinguishable.

For aggregations, only somma and media are restricted to numbers. conteggio works on any column, and massimo and minimo work on anything that can be ordered, which includes text and dates. So DATETIME with media becomes false while DATETIME with massimo is true. It would be tempting to treat every aggregation as numeric, but that would wrongly refuse the latest date or the first name in alphabetical order, both ordinary requests in a grouped query.

For Funzioni, substringa and concatenazione need text and the other seven need numbers. The debatable case is somma or sottrazione on a date: some engines accept date arithmetic, others want a dedicated function, and the unit of the result varies. I answer false there, because a shared rule should only promise what holds everywhere. For the relational operators, like and notlike need text and every other operator applies to all three categories, including IS and ISNOT, which make sense on any column that may be empty.

I considered tagging each enum member with an attribute and reading the tags by reflection. It would keep each rule beside its value, but it means turning five compact one-line declarations into long blocks and paying for reflection to answer a question that a comparison settles. I also considered refusing bad pairs automatically somewhere in the execution path. That could break queries that work today on a tolerant engine, for instance a like on a numeric column, so the answer is advisory and the caller decides what to do with it.

An unknown physical type is different from an unsuitable one. TipoDatoFisico starts at 10, so a field that was never set holds 0, which is no type at all. Returning false would disguise that mistake as an incompatibility, so the helper throws ArgumentOutOfRangeException naming the tipo parameter. In every overload the category is worked out even when the function itself has no restriction, so a value of 0 with conteggio or uguale throws too and does not slip through as true.

An undefined function or operator value does not throw; it falls under the general rule of its overload. A cast 0 for FunzioniTrasformazione is therefore treated like a date part, and a cast 0 for OperatoriRelazionali like an unrestricted comparison. The price is that a value added later would silently inherit a rule that may not suit it. For this reason each of the five enums gets a remark pointing to CompatibilitaTipoDato, so that whoever extends a list is told to look at the rules as well.

For existing code nothing moves. The enum declarations keep their members, order and numbers, so anything that stores, parses or enumerates them gets the same values as before. The only visible addition is the public class, and nothing calls it until someone chooses to. The callers that would gain most are probably the screens or builders that offer functions for a chosen column, and adopting it there is a separate decision to take case by case.

A test should walk every combination of the seven types with each of the four lists against an expected table, since the space is small enough to cover completely. The pairs worth naming explicitly are CHAR with concatenazione as true, FLOAT with concatenazione as false, DATETIME with minimo as true, DATETIME with sottrazione as false, and INT with notlike as false. Beyond those, a physical type of 0 should raise ArgumentOutOfRangeException from all four overloads, including when paired with an unrestricted value such as conversioneTipo.

@@ -11,6 +11,7 @@
     /// Indica il tipo di dato da utilizzare nella creazione di campi nel DB.
     /// I valori iniziano per 10.
     /// </summary>
+    /// <remarks>Ogni nuovo valore va assegnato a una categoria in <see cref="CompatibilitaTipoDato"/>.</remarks>
     public enum TipoDatoFisico { DATETIME = 10, VARCHAR = 20, SMALLINT = 30, DECIMAL = 40, INT = 50, FLOAT = 60, CHAR = 70 };
 
     /// <summary>
@@ -26,16 +27,19 @@
     /// <summary>
     /// Tipologie di funzioni di trasformazione command execute
     /// </summary>
+    /// <remarks>Ogni nuovo valore va valutato anche in <see cref="CompatibilitaTipoDato"/>.</remarks>
     public enum FunzioniTrasformazione { valoreAssoluto = 10, conversioneTipo = 20, substringa = 30, parteDataAnno = 40, parteDataTrimestre = 50, parteDataMese = 60, parteDataGiorno = 70, parteDataGiornoSettimana = 80 };
 
     /// <summary>
     /// Tipologie di funzioni di aggregazione command execute con group by
     /// </summary>
+    /// <remarks>Ogni nuovo valore va valutato anche in <see cref="CompatibilitaTipoDato"/>.</remarks>
     public enum FunzioniAggregazione { somma = 10, media = 20, conteggio = 30, massimo = 40, minimo = 50 };
 
     /// <summary>
     /// Tipologie di funzioni command execute 
     /// </summary>
+    /// <remarks>Ogni nuovo valore va valutato anche in <see cref="CompatibilitaTipoDato"/>.</remarks>
     public enum Funzioni { somma = 10, sottrazione = 20, prodotto = 30, divisione = 40, negativo = 50, inverso = 60, percentuale = 70, substringa = 80, concatenazione = 90 };
 
     /// <summary>
@@ -46,6 +50,7 @@
     /// <summary>
     /// Tipologie di operatori relazionali command execute e query qbe
     /// </summary>
+    /// <remarks>Ogni nuovo valore va valutato anche in <see cref="CompatibilitaTipoDato"/>.</remarks>
     public enum OperatoriRelazionali { maggiore = 1, maggioreUguale, minore, minoreUguale, uguale, diverso, like, IN, NOTIN, IS, ISNOT, BETWEEN, notlike };
 
     /// <summary>
@@ -95,6 +100,80 @@
     }
 
     public enum TipoHost { IIS, WindowsService, Debug, Gestore }
+
+    /// <summary>
+    /// Indica se una funzione o un operatore è applicabile a un tipo di dato fisico.
+    /// Un tipo di dato non previsto genera ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CompatibilitaTipoDato
+    {
+        private enum Categoria { numero, testo, data }
+
+        private static Categoria CategoriaDi(TipoDatoFisico tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDatoFisico.SMALLINT:
+                case TipoDatoFisico.DECIMAL:
+                case TipoDatoFisico.INT:
+                case TipoDatoFisico.FLOAT:
+                    return Categoria.numero;
+                case TipoDatoFisico.VARCHAR:
+                case TipoDatoFisico.CHAR:
+                    return Categoria.testo;
+                case TipoDatoFisico.DATETIME:
+                    return Categoria.data;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Le funzioni parteData richiedono una data, la conversione ammette ogni tipo
+        /// </summary>
+        public static bool Ammette(TipoDatoFisico tipo, FunzioniTrasformazione funzione)
+        {
+            Categoria categoria = CategoriaDi(tipo);
+            switch (funzione)
+            {
+                case FunzioniTrasformazione.conversioneTipo:
+                    return true;
+                case FunzioniTrasformazione.valoreAssoluto:
+                    return categoria == Categoria.numero;
+                case FunzioniTrasformazione.substringa:
+                    return categoria == Categoria.testo;
+                default:
+                    return categoria == Categoria.data;
+            }
+        }
+
+        /// <summary>
+        /// Somma e media richiedono un numero, le altre aggregazioni ammettono ogni tipo
+        /// </summary>
+        public static bool Ammette(TipoDatoFisico tipo, FunzioniAggregazione funzione)
+        {
+            bool soloNumeri = funzione == FunzioniAggregazione.somma || funzione == FunzioniAggregazione.media;
+            return CategoriaDi(tipo) == Categoria.numero || !soloNumeri;
+        }
+
+        /// <summary>
+        /// Substringa e concatenazione richiedono un testo, le altre funzioni un numero
+        /// </summary>
+        public static bool Ammette(TipoDatoFisico tipo, Funzioni funzione)
+        {
+            bool soloTesto = funzione == Funzioni.substringa || funzione == Funzioni.concatenazione;
+            return CategoriaDi(tipo) == (soloTesto ? Categoria.testo : Categoria.numero);
+        }
+
+        /// <summary>
+        /// Like e notlike richiedono un testo, gli altri operatori ammettono ogni tipo
+        /// </summary>
+        public static bool Ammette(TipoDatoFisico tipo, OperatoriRelazionali operatore)
+        {
+            bool soloTesto = operatore == OperatoriRelazionali.like || operatore == OperatoriRelazionali.notlike;
+            return CategoriaDi(tipo) == Categoria.testo || !soloTesto;
+        }
+    }
 }
 
 namespace evvovex.SelvevikData
